A skin can supply its own button images, but each one is used at whatever size its file happens to be. A skin drawn at 48 points makes the toolbar buttons oversized, and there is no way to bring it in line without redrawing every picture. The blank placeholder is also fixed at 32×32. Skin authors should be able to write one line in skin.ini, `IconSize=N`, so every button image, found or blank, comes out N points square. The window should also be able to read that size. Skins without the line must behave exactly as they do now.

Today `GetIcon` builds the path `<skin folder>\<name>.png`. If that file exists, it returns `Image.FromFile(sFile)` unchanged. Otherwise it returns `new Bitmap(32, 32)`. Nothing in skin.ini affects images. The settings dictionary is only read by `GetColor` and `GetFont`. So image size is set by whoever drew the files, and the only size the class itself decides is the hard-coded 32 of the blank. The main window puts these images straight into `BackgroundImage` on its strip items. A skin with large pictures therefore produces large buttons, and a skin that mixes sizes produces a ragged toolbar.

I want the size to be a setting in the file that already holds the skin's look. The ini reader already splits every `name=value` line into `dSettings`, so an `IconSize` key costs nothing on the parsing side. I add a public constant for the key next to `SettingsFile`, so tests can write the ini with the same name the class reads. I also add a private constant for the 32 that the blank bitmap uses today, so that number is no longer buried in `GetIcon`.

One alternative is to let each button have its own size key. That multiplies keys for no gain, because a toolbar wants uniform buttons. Another is to leave images alone and let the form set `ImageScalingSize`. That only works for the `Image` property, while the window assigns `BackgroundImage`, which is drawn according to the item's layout and not scaled to a common size. Resizing the bitmap itself gives the same result whatever property the caller uses. I also expose the parsed size as a read-only `ToolStripItemIconSize`, so the form can size its items to match if it wants. A value of 0 there means "not set, images keep their own size".

Parsing goes into a small `GetIconSize` helper. It returns 0 when the key is missing, when the value is not an integer under the invariant culture, or when the value falls outside 1 to 256. I chose to ignore a bad value rather than throw. A bad color does throw today through `ColorTranslator.FromHtml`, but a bad size would then break every one of nine image properties at once. An ignored value simply restores the current behaviour, which is always safe. The upper bound keeps a typo like `IconSize=20000` from allocating enormous bitmaps nine times over.

`GetIcon` then has three outcomes. If no file is found, the blank is `IconSize` square when set, otherwise 32×32 as before. If a file is found and no size is set, `Image.FromFile` is returned exactly as today, with no re-encoding, so existing skins see the very same object type and pixels. If a file is found and a size is set, I load the file inside a `using` block and return `new Bitmap(original, iSize, iSize)`.

That third path has a useful side effect. `Image.FromFile` keeps the file locked for the life of the image, while the scaled copy does not, so disposing the original releases the lock. I keep the comment's remark that each property read creates a new `Image`, because that is still true on every path.

There are edge cases to think through. A non-square picture gets stretched to a square. That is intended for uniform toolbar buttons, but worth stating in the comment. The parameterless constructor leaves `dSettings` empty, so `GetIconSize` returns 0 and everything falls back to today's results. This covers the 32×32 blanks the main window currently receives from `new SkinManager()`. Whitespace around the value is already trimmed by the constructor's reader, so `IconSize = 24` works. A repeated key keeps its last value, as for every other setting.

Two examples. With skin.ini containing `IconSize=24` and a 48×48 Back.png, `ToolStripItemIconBack` today returns a 48×48 image; afterwards it returns a 24×24 bitmap. A missing Home.png today gives a 32×32 blank; afterwards it gives 24×24, and `ToolStripItemIconSize` reads 24. With `IconSize=abc` or `IconSize=0`, both images come back at 48×48 and 32×32, and the property reads 0.

Beyond `GetIcon` and the new helper, a few other things need updating. The file's header comment and the class summary should mention the new key. `GetIcon`'s own comment currently says the blank is always 32×32, and that stops being true. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. No existing member changes its name or signature.

A test should write `IconSize=24` into a temporary skin folder with a larger PNG, and check the icon's `Size` is 24×24. It should also check that a missing icon is a 24×24 blank. It should pin down that an absent or invalid key leaves a found image at its native size, that the blank stays 32×32, and that the property reads 0. A value of 257 should be treated as unset.

@@ -1,11 +1,13 @@
 /*
  * Gives the main window its button images, colors and fonts. The path constructor reads skin.ini
  * once into dSettings. Each property then looks up its own key or image file there, and falls back
- * to a system color, the default control font or a blank image. The parameterless constructor
+ * to a system color, the default control font or a blank image. An optional "IconSize=N" line
+ * makes every button image, found or blank, N points square. The parameterless constructor
  * leaves sSkinPath null and dSettings empty, so every property returns its fallback.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,10 +17,15 @@
     /// Оформление окна: стандартное или из папки шкурки. Шкурка - папка с файлом skin.ini
     /// (строки "имя=значение": цвета и шрифты) и рисунками кнопок (Back.png, Forward.png, ...).
     /// Чего нет в шкурке, берется из стандартного оформления.
+    /// Строка IconSize=N задает размер рисунков кнопок в точках (от 1 до 256).
     /// </summary>
     public class SkinManager
     {
         public const string SettingsFile = "skin.ini";
+        public const string IconSizeKey = "IconSize";
+
+        private const int DefaultIconSize = 32;
+        private const int MaxIconSize = 256;
 
         private readonly string sSkinPath;
         private readonly Dictionary<string, string> dSettings = new Dictionary<string, string>();
@@ -51,6 +58,9 @@
         public Image ToolStripItemIconMove { get { return GetIcon("Move"); } }
         public Image ToolStripItemIconSearch { get { return GetIcon("Search"); } }
 
+        // Размер рисунков кнопок из шкурки; 0 - размер не задан, рисунки остаются своего размера
+        public int ToolStripItemIconSize { get { return GetIconSize(); } }
+
         public Color ToolStripBackColor { get { return GetColor("ToolStripBackColor", SystemColors.Control); } }
         public Color MenuStripForeColor { get { return GetColor("MenuStripForeColor", SystemColors.ControlText); } }
         public Color MainWindowBackColor { get { return GetColor("MainWindowBackColor", SystemColors.Control); } }
@@ -64,11 +74,32 @@
         // Рисунок кнопки из шкурки, иначе пустая заготовка
         private Image GetIcon(string sName)
         {
-            // With no skin folder or no "<name>.png" in it, a blank 32×32 bitmap is returned. Each
-            // property read creates a new Image object.
+            // With no skin folder or no "<name>.png" in it, a blank bitmap is returned: IconSize
+            // points square when skin.ini sets it, else 32×32. A found image keeps its own size
+            // unless IconSize is set; then it is redrawn (and stretched if not square) at that
+            // size. Each property read creates a new Image object.
+            int iSize = GetIconSize();
             string sFile = sSkinPath == null ? null : Path.Combine(sSkinPath, sName + ".png");
-            if (sFile != null && File.Exists(sFile)) return Image.FromFile(sFile);
-            return new Bitmap(32, 32);
+            if (sFile == null || !File.Exists(sFile))
+            {
+                int iBlank = iSize > 0 ? iSize : DefaultIconSize;
+                return new Bitmap(iBlank, iBlank);
+            }
+            if (iSize == 0) return Image.FromFile(sFile);
+            using (Image original = Image.FromFile(sFile))
+            {
+                return new Bitmap(original, iSize, iSize);
+            }
+        }
+
+        // Размер рисунков: целое число точек от 1 до 256, иначе 0 (не задан)
+        private int GetIconSize()
+        {
+            string sValue;
+            int iSize;
+            if (!dSettings.TryGetValue(IconSizeKey, out sValue)) return 0;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSize)) return 0;
+            return iSize > 0 && iSize <= MaxIconSize ? iSize : 0;
         }
 
         // Цвет: имя (Navy) или #RRGGBB
